Once an attribute column in the account grid is renamed, nothing on the column tells the user which directory attribute it writes to: the header shows only the new text, and the header tooltip says just whether the column is read-only or editable and macro enabled. Make the tooltip of every attribute column added from the dialogs also give the attribute's display name and LDAP name, and keep that after a rename. Choosing an attribute that already has a column should leave one clean tooltip, not repeated text. Read-only state, colours and headers should stay as they are.

An attribute column starts with a header built as display name plus LDAP name in brackets, so at first it is obvious what it feeds. The rename branch then sets both HeaderText and Tag to the user's text. From that moment the attribute is recorded only in the column's Name, which the grid does not show. Someone who renames two columns to short labels can easily lose track of which one maps to which attribute, and in a tool that modifies accounts in bulk that is an awkward thing to be unsure about.

The tooltip is the natural home for this. It already exists on these columns, it belongs to the column rather than to the header text, and the rename loop does not touch it. Today it carries only "READ ONLY" or "EDITABLE", optionally followed by " / Macro Enabled". I want a first line with the display name and LDAP name in the same form as the initial header, and the existing state text unchanged on a second line.

The alternative would be to force the LDAP name back into the header whenever a column is renamed. I reject that because it overrides the text the user has just typed, and the usual reason to rename is probably to get a shorter header. Keeping the original name in Tag does not help either: the rename deliberately writes the new text there, and other code may read it, which I would have to check before changing its meaning.

There is a second flaw that the longer text would make worse. When the chosen attribute already has a column, OKClickedAddRemoveCols reuses it and still applies the settings, and the tooltip is built with +=. The state text is therefore appended to whatever is there. Assigning the complete text instead makes the operation repeatable. The consequence is that a tooltip some other code put on a reused column is replaced rather than extended, which I accept because the new text describes the attribute in full.

Take an attribute with DisplayName "Department" and LdapName "department" that is editable and macro enabled. At present its new column gets "EDITABLE / Macro Enabled", and after a rename to "Team" neither the header nor the tooltip mentions department. Adding the same attribute a second time gives "EDITABLE / Macro EnabledEDITABLE / Macro Enabled". With the new lines the tooltip is "Department (department)", a line break, then "EDITABLE / Macro Enabled"; it reads the same after the rename and the same after the second add.

AddAdvancedPropColumns has its own copy of the same Tag, ReadOnly, colour and tooltip statements for columns it creates. Extending the tooltip in both places invites them to drift apart, so I move the whole group into one private method, ApplyAttributeColumnSettings, and call it from both. It takes the LDAP name as a parameter instead of reading the column's Name, because AddAdvancedPropColumns lowercases the name when it adds the column while the header keeps the original casing. The tooltip should match the header there.

The rest of the behaviour has to hold. ReadOnly is still decided by AttrsNotAllowedToEdit with ExtendedStringComparer, and the macro suffix by AttrsAllowedToSetMacro with the same comparer. A read-only column still turns Gainsboro; for any other column the old code assigned the background colour to itself, so a plain if has the same effect. Tag is still set to the display name. The comment at the top of the file says the tooltips come from the edit lists, which is no longer the whole story, so it needs adjusting too. If any code elsewhere compares ToolTipText with the bare state text it would be affected; I consider that unlikely, but it is worth a search.

A test should add an editable and a read-only attribute and check both tooltip lines, then rename a column and confirm that the header changes while the tooltip does not. It should also add the same attribute twice and expect the state text exactly once. One case through AddAdvancedPropColumns with a mixed-case LDAP name, such as "physicalDeliveryOfficeName", should pin down that the tooltip keeps the casing although the column name is lowercase.

@@ -4,7 +4,8 @@
  * columns of the dgvData grid. InitializeColumnOptions sets each hosted dialog's okClicked to a
  * handler here. It also stores each dialog's RefreshColumns method in a field, so column changes
  * can be pushed back to the dialogs through RefreshColumnsInRespectiveDialogs. New columns are set
- * read-only, styled and given tooltips from the mgmtSettings edit lists. Cell values are stored
+ * read-only and styled from the mgmtSettings edit lists, and their tooltips name the attribute
+ * together with its edit state. Cell values are stored
  * either raw or macro-resolved per row, depending on a ResolveMacroFinally setting.
  */
 using System;
@@ -113,7 +114,8 @@
                 ADObjectUpdateAttributePars attr = dialog.NewColumnsPars;
                 int index = 0;
                 // An existing column with this name is reused through its index instead of being
-                // added again. The settings below are still applied to it.
+                // added again. The settings below are still applied to it, and its tooltip is
+                // written afresh.
                 if (!dgvData.Columns.Contains(attr.LdapName))
                     index = dgvData.Columns.Add(attr.LdapName, String.Format("{0} ({1})", attr.DisplayName, attr.LdapName));
                 else
@@ -121,15 +123,7 @@
 
                 RefreshColumnsInRespectiveDialogs();
 
-                var dgvColumn = dgvData.Columns[index];
-                dgvColumn.Tag = attr.DisplayName;
-                // Columns listed in AttrsNotAllowedToEdit, matched with ExtendedStringComparer,
-                // become read-only with a Gainsboro background. Other columns keep their
-                // background. The tooltip also marks columns listed in AttrsAllowedToSetMacro.
-                dgvColumn.ReadOnly = mgmtSettings.AttrEditSettings.AttrsNotAllowedToEdit.Contains(attr.LdapName, new ExtendedStringComparer());
-                dgvColumn.DefaultCellStyle.BackColor = dgvColumn.ReadOnly ? FormBase.StringToColor("Gainsboro") : dgvColumn.DefaultCellStyle.BackColor;
-                dgvColumn.ToolTipText += dgvColumn.ReadOnly ? "READ ONLY" : "EDITABLE";
-                dgvColumn.ToolTipText += mgmtSettings.AttrEditSettings.AttrsAllowedToSetMacro.Contains(attr.LdapName, new ExtendedStringComparer()) ? " / Macro Enabled" : string.Empty;
+                ApplyAttributeColumnSettings(dgvData.Columns[index], attr.DisplayName, attr.LdapName);
 
                 // The index runs over the selected rows in enumeration order. For example,
                 // StartingIndex 1, Step 2 and Value "user" with PrefixIndexing give "1user",
@@ -165,6 +159,7 @@
 
                 foreach (KeyValuePair<string, string> kvp in dialog.UpdatedColumns)
                 {
+                    // The tooltip is left alone, so it still names the attribute after a rename.
                     dgvData.Columns[kvp.Key].HeaderText = kvp.Value;
                     dgvData.Columns[kvp.Key].Tag = kvp.Value;
                 }
@@ -173,6 +168,26 @@
                 // the same columns again.
                 dialog.RemovedColumns.Clear();
             }
+        }
+
+        // applies the edit settings to an attribute column and describes the attribute in its tooltip
+        private void ApplyAttributeColumnSettings(DataGridViewColumn column, string displayName, string ldapName)
+        {
+            column.Tag = displayName;
+
+            // Columns listed in AttrsNotAllowedToEdit, matched with ExtendedStringComparer,
+            // become read-only with a Gainsboro background. Other columns keep their background.
+            column.ReadOnly = mgmtSettings.AttrEditSettings.AttrsNotAllowedToEdit.Contains(ldapName, new ExtendedStringComparer());
+            if (column.ReadOnly)
+                column.DefaultCellStyle.BackColor = FormBase.StringToColor("Gainsboro");
+
+            string editState = column.ReadOnly ? "READ ONLY" : "EDITABLE";
+            if (mgmtSettings.AttrEditSettings.AttrsAllowedToSetMacro.Contains(ldapName, new ExtendedStringComparer()))
+                editState += " / Macro Enabled";
+
+            // The user can rename the header, so the tooltip carries the attribute's own names.
+            // It is assigned, not appended, because a column can pass through here more than once.
+            column.ToolTipText = String.Format("{0} ({1}){2}{3}", displayName, ldapName, Environment.NewLine, editState);
         }
 
         // returns the existing column names and headers in the grid
@@ -206,11 +221,7 @@
                     // The column name is lowercased here, while the header keeps the original
                     // LdapName.
                     int index = dgvData.Columns.Add(attr.LdapName.ToLower(), string.Format("{0} ({1})", attr.DisplayName, attr.LdapName));
-                    dgvData.Columns[index].Tag = attr.DisplayName;
-                    dgvData.Columns[index].ReadOnly = mgmtSettings.AttrEditSettings.AttrsNotAllowedToEdit.Contains(attr.LdapName, new ExtendedStringComparer());
-                    dgvData.Columns[index].DefaultCellStyle.BackColor =  dgvData.Columns[index].ReadOnly ? FormBase.StringToColor("Gainsboro") : dgvData.Columns[index].DefaultCellStyle.BackColor;
-                    dgvData.Columns[index].ToolTipText += dgvData.Columns[index].ReadOnly ? "READ ONLY" : "EDITABLE";
-                    dgvData.Columns[index].ToolTipText += mgmtSettings.AttrEditSettings.AttrsAllowedToSetMacro.Contains(attr.LdapName, new ExtendedStringComparer()) ? " / Macro Enabled" : string.Empty;
+                    ApplyAttributeColumnSettings(dgvData.Columns[index], attr.DisplayName, attr.LdapName);
                     // Despite its name, showWarning only records that a column was added, so the
                     // dialogs are refreshed once after the loop rather than once per column.
                     showWarning = true;
